The protocol tests check byte stuffing only for flag and escape bytes in the payload of a frame sent to the device. Nothing checks that a checksum containing A8 or A9 is stuffed on the way out and unstuffed on the way in. Nothing checks a stuffed id or permission byte, or a stuffed payload when it is read back as a number. Corruption in the payload itself is also never shown to be rejected, and the number and date formats are only tried with mid-range values. These cases should be pinned so that a regression in the frame handling shows up at once.

The checksum examples from the protocol (02 04 gives 02 06, 01 gives 00 01, 03 00 gives 03 03) sit inside `SendTo_ChecksumsAndStuffsTheFrame`, a test that opens the serial port against the device stand-in. Computing a checksum needs no port, so a broken device setup hides whether the checksum itself is right. The `Checksum` helper also always passes `content.Length` as the length argument of `ChecksummeBerechnen`. So nothing shows that the method respects the length it is given rather than the buffer's size. I want to move those three examples into a theory of their own that only constructs a `Form1`. That theory also computes the checksum over a longer buffer with the real length passed, which needs an overload of the helper taking an explicit length. The old two-argument form stays and forwards `content.Length`, so every existing call reads the same.

The larger gap is stuffing. The `Frame` helper's comment says the checksum is appended before stuffing, so a checksum byte of A8 or A9 must itself become A9 88 or A9 89. Every current case uses content whose checksum happens not to need that. The only stuffing check on the sending side is `2A A8 A9`, where the flags sit in the payload. A codec that stuffs only the content and forgets the checksum would pass every test today and still break on real traffic for some values.

I do not want to hard-code a payload whose checksum holds a flag byte. That would mean reasoning backwards from the checksum algorithm, and the test would silently stop covering the case if the algorithm were ever corrected. Instead I search for one. A helper takes a prefix and tries every two-byte payload from 00 00 upwards. It skips any candidate whose content holds A8 or A9, so that only the checksum needs stuffing. It returns the first content whose `Checksum` contains a flag or escape byte. If no payload qualifies it throws `InvalidOperationException`, which fails the test loudly rather than letting it pass vacuously. At most 65536 candidates at a few bytes each is cheap, and the search is deterministic, so both tests see the same content every run.

On the sending side the new fact uses the prefix `2A`, which gives a three-byte content like the existing `_SendTo(0x2A, Hex("2A A8 A9"), 3)` call. It passes the same 3 and asserts that the device logs the unstuffed content followed by the plain checksum. The device stand-in evidently logs frames after unstuffing, since the existing test expects `received 2A A8 A9` followed by the checksum rather than the stuffed bytes. So a log containing the plain checksum means the stuffed bytes arrived intact and were undone correctly. I also assert that `_SendTo` returns true, as the existing case does.

On the receiving side the same search with the prefix `00 21 11` produces content to frame with `Frame`. The test first asserts that the frame is longer than content plus two checksum bytes. Since the content was chosen free of flags, that proves the checksum really was stuffed and the case is not trivial. Then `DecodeMessage` as `_ByteArray` for id 0x21 must return 2, the permission 0x11, and exactly the two payload bytes.

The id and permission bytes can also be flag values, and nothing covers that. A theory with the content `00 id perm 07` tries id A8 and A9 with permission 0x11, and id 0x21 with permission A8 and A9. Each row decodes as `_Zahl1Byte` and expects length 1, the permission given, and the value "7". If the decoder compared the id before unstuffing, the A8 row would see A9 88 and return -1. If it read the permission from the stuffed stream, the permission would come back as 0xA9 instead of 0xA8.

The decode theory exercises each format once with a mid-range value, so I add boundary rows. `_Zahl1Byte` FF should read 255. `_Zahl2Byte` FF FF should read 65535, and `_Zahl3Byte` 00 00 01 should read 65536, the first value that needs the third byte. For dates, 1F 0C 63 should be 31 December 2099, the last day the one-byte year after 2000 can express before 100.

Two rows combine stuffing with decoding. `_Zahl2Byte` with the payload A8 A9 is 0xA9A8, which is 43432. Under `Frame` the content `00 21 11 A8 A9` becomes `00 21 11 A9 88 A9 89` followed by the stuffed checksum. The decoder must unstuff before it assembles the little-endian number, and must return the length 2, not the stuffed 4. `_ByteArray` with A9 A9 A8 A8 sharpens the existing A8 A9 01 row by placing escape bytes back to back, the pattern where a decoder that skips one byte too many after an escape goes wrong. The theory's summary gets a sentence about the stuffed number so the comment still explains the rows.

In the rejection test, the checksum failure is shown only by flipping the last checksum byte. That catches a decoder that ignores the checksum altogether. It does not show that the checksum covers the payload rather than just being compared with itself. After the existing flip, I flip the same bit back and assert that the frame decodes again as `_WideString` for id 04 to length 2 with the data "A". That also proves the earlier -1 came from the flipped bit and nothing else. Then I flip the lowest bit of frame index 3, which holds 0x41 because none of `00 04 01 41` needs stuffing. The payload becomes 0x40 and the decode must return -1.

The existing bare-acknowledgement check, where `00 04` decodes to length 0, stays where it is. So do the id mismatch check and the flipped-checksum check. Nothing is loosened.

With the examples moved out, the old SendTo test keeps its port-based part: sending `2A A8 A9` and finding it in the device log. Its name still fits, since it still checks the checksum that arrives. The class summary gains a mention that the checksum itself is stuffed, so it still describes the file.

Nothing outside the test assembly changes. All calls go through `Priv.Call`, `Priv.Get`, `Device`, `Form1._SendTo` and the existing helpers, used the same way the file already uses them. The only new type used is `InvalidOperationException` from `System`, which is already imported. `Enumerable.Any`, `Skip` and `Concat` come from the already-imported `System.Linq`.

One edge case is the search itself: the prefix must not contain A8 or A9. Both prefixes used, `2A` and `00 21 11`, are clean. Another is casting: the theory parameters are ints for InlineData, and the test casts them to byte where the frame needs them. Comparing the int permission with the byte out value widens the byte, as the existing `Assert.Equal(0x11, perm)` already does.

@@ -7,8 +7,8 @@
 namespace Fennetro.Tests
 {
     /// <summary>
-    /// The rules the device exchange rests on: checksum, byte stuffing, decoding, permissions and
-    /// giving up after the retries.
+    /// The rules the device exchange rests on: checksum, byte stuffing (of the checksum as well as
+    /// the content), decoding, permissions and giving up after the retries.
     /// </summary>
     public class ProtocolTests
     {
@@ -18,7 +18,13 @@
         /// </summary>
         static byte[] Checksum(Form1 form1, byte[] content)
         {
-            object[] args = { content, content.Length, (byte)0, (byte)0 };
+            return Checksum(form1, content, content.Length);
+        }
+
+        /// <summary>The checksum over the first length bytes of the buffer.</summary>
+        static byte[] Checksum(Form1 form1, byte[] content, int length)
+        {
+            object[] args = { content, length, (byte)0, (byte)0 };
             Priv.Call(form1, "ChecksummeBerechnen", args);
             return new[] { (byte)args[2], (byte)args[3] };
         }
@@ -34,6 +40,21 @@
         }
 
         /// <summary>
+        /// Appends to the prefix the first two payload bytes whose checksum holds a flag or escape
+        /// byte while the content holds none, so that only the checksum has to be stuffed.
+        /// </summary>
+        static byte[] WithFlaggedChecksum(Form1 form1, byte[] prefix)
+        {
+            for (int value = 0; value <= 0xFFFF; value++)
+            {
+                byte[] content = prefix.Concat(new[] { (byte)(value & 0xFF), (byte)(value >> 8) }).ToArray();
+                if (content.Any(b => b == 0xA8 || b == 0xA9)) continue;
+                if (Checksum(form1, content).Any(b => b == 0xA8 || b == 0xA9)) return content;
+            }
+            throw new InvalidOperationException("no two payload bytes give a checksum with A8 or A9");
+        }
+
+        /// <summary>
         /// DatenFormat is a non-public nested enum, so the format is parsed from its name; the
         /// decoded data and the permission come back through slots 4 and 5.
         /// </summary>
@@ -62,36 +83,71 @@
             return form1;
         }
 
+        /// <summary>
+        /// The protocol's examples: connect with code 4, ping, measuring mode.
+        /// </summary>
+        [Theory]
+        [InlineData("02 04", "02 06")]
+        [InlineData("01", "00 01")]
+        [InlineData("03 00", "03 03")]
+        public void Checksum_MatchesTheProtocolExamples(string content, string expected)
+        {
+            using (Form1 form1 = new Form1(false, ""))
+            {
+                Assert.Equal(Hex(expected), Checksum(form1, Hex(content)));
+                // Only the given length counts, so trailing bytes in the buffer change nothing.
+                Assert.Equal(Hex(expected), Checksum(form1, Hex(content + " A8 FF"), Hex(content).Length));
+            }
+        }
+
         [Fact]
         public void SendTo_ChecksumsAndStuffsTheFrame()
         {
             using (Device device = new Device())
             using (Form1 form1 = OnPort())
             {
-                // the protocol's examples: connect with code 4, ping, measuring mode
-                Assert.Equal(Hex("02 06"), Checksum(form1, Hex("02 04")));
-                Assert.Equal(Hex("00 01"), Checksum(form1, Hex("01")));
-                Assert.Equal(Hex("03 03"), Checksum(form1, Hex("03 00")));
-
                 // flag and escape bytes inside the frame reach the device whole and are acknowledged
                 Assert.True(form1._SendTo(0x2A, Hex("2A A8 A9"), 3));
                 Assert.Contains("received 2A A8 A9 " + BitConverter.ToString(Checksum(form1, Hex("2A A8 A9"))).Replace("-", " "), device.Log);
             }
         }
 
+        [Fact]
+        public void SendTo_StuffsAChecksumThatHoldsAFlagByte()
+        {
+            using (Device device = new Device())
+            using (Form1 form1 = OnPort())
+            {
+                // three content bytes, like the frame above, but with the flag byte in the checksum
+                byte[] content = WithFlaggedChecksum(form1, Hex("2A"));
+                byte[] checksum = Checksum(form1, content);
+
+                // the device unstuffs the frame, so it logs the plain checksum and acknowledges
+                Assert.True(form1._SendTo(0x2A, content, 3));
+                Assert.Contains("received " + BitConverter.ToString(content.Concat(checksum).ToArray()).Replace("-", " "), device.Log);
+            }
+        }
+
         /// <summary>
         /// Numbers are little-endian, so 34 12 is 0x1234 = 4660 and 56 34 12 is 0x123456 = 1193046.
         /// Dates are day, month and year after 2000, so 0F 03 0E is 15 March 2014.
+        /// A number may hold flag bytes: A8 A9 travels stuffed and still reads as 0xA9A8 = 43432.
         /// </summary>
         [Theory]
         [InlineData("_WideString", "41 00 4C 00", "AL")]
         [InlineData("_String", "41 31", "A1")]
         [InlineData("_Zahl1Byte", "07", "7")]
         [InlineData("_Zahl2Byte", "34 12", "4660")]
+        [InlineData("_Zahl1Byte", "FF", "255")]
+        [InlineData("_Zahl2Byte", "FF FF", "65535")]
+        [InlineData("_Zahl2Byte", "A8 A9", "43432")]
         [InlineData("_Zahl3Byte", "56 34 12", "1193046")]
+        [InlineData("_Zahl3Byte", "00 00 01", "65536")]
+        [InlineData("_Date", "1F 0C 63", "2099-12-31 00:00:00")]
         [InlineData("_Date", "0F 03 0E", "2014-03-15 00:00:00")]
         [InlineData("_DateTime", "0F 03 0E 0A 14 1E", "2014-03-15 10:20:30")]
         [InlineData("_ByteArray", "A8 A9 01", "A8-A9-01")]
+        [InlineData("_ByteArray", "A9 A9 A8 A8", "A9-A9-A8-A8")]
         public void DecodeMessage_ReadsEachFormat(string format, string payload, string expected)
         {
             using (Form1 form1 = new Form1(false, ""))
@@ -111,6 +167,47 @@
         }
 
         [Fact]
+        public void DecodeMessage_UnstuffsAChecksumThatHoldsAFlagByte()
+        {
+            using (Form1 form1 = new Form1(false, ""))
+            {
+                object data;
+                byte perm;
+                byte[] content = WithFlaggedChecksum(form1, Hex("00 21 11"));
+                byte[] frame = Frame(form1, content);
+
+                // Only the checksum holds flag bytes, so the frame grows past content and checksum.
+                Assert.True(frame.Length > content.Length + 2);
+                Assert.Equal(2, Decode(form1, frame, 0x21, "_ByteArray", out data, out perm));
+                Assert.Equal(0x11, perm);
+                Assert.Equal(content.Skip(3).ToArray(), (byte[])data);
+            }
+        }
+
+        /// <summary>
+        /// The id and the permission byte are stuffed like any other, so A8 or A9 in either place
+        /// must still match the id asked for and give back the permission as sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0xA8, 0x11)]
+        [InlineData(0xA9, 0x11)]
+        [InlineData(0x21, 0xA8)]
+        [InlineData(0x21, 0xA9)]
+        public void DecodeMessage_UnstuffsTheIdAndThePermission(int id, int permission)
+        {
+            using (Form1 form1 = new Form1(false, ""))
+            {
+                object data;
+                byte perm;
+                byte[] content = { 0x00, (byte)id, (byte)permission, 0x07 };
+
+                Assert.Equal(1, Decode(form1, Frame(form1, content), (byte)id, "_Zahl1Byte", out data, out perm));
+                Assert.Equal(permission, perm);
+                Assert.Equal("7", Convert.ToString(data, CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
         public void DecodeMessage_RejectsAnotherIdAndAWrongChecksumAndTakesABareAcknowledgement()
         {
             using (Form1 form1 = new Form1(false, ""))
@@ -124,6 +221,13 @@
                 // Flipping the lowest bit of the last checksum byte makes the checksum fail.
                 frame[frame.Length - 1] ^= 1;
                 Assert.Equal(-1, Decode(form1, frame, 0x04, "_WideString", out data, out perm));
+                // Flipping it back makes the frame whole again.
+                frame[frame.Length - 1] ^= 1;
+                Assert.Equal(2, Decode(form1, frame, 0x04, "_WideString", out data, out perm));
+                Assert.Equal("A", data);
+                // The checksum covers the payload: 41 turned into 40 fails as well.
+                frame[3] ^= 1;
+                Assert.Equal(-1, Decode(form1, frame, 0x04, "_WideString", out data, out perm));
                 // A bare acknowledgement with no permission or payload decodes to length 0.
                 Assert.Equal(0, Decode(form1, Frame(form1, Hex("00 04")), 0x04, "_ByteArray", out data, out perm));
             }
